A LeetCode solution is a card the user steps through, yet our overlay copy never says how many steps there are or which one is showing. The ready announcement offers to move between steps even when there is only one, and the Previous and Next tooltips read the same at either end. We want wording that gives the current step and the total in the header, its spoken label and the tooltips, gives the total in the ready announcement, and offers no movement where none is possible. Callers that supply no step information must keep today's text.

The overlay copy treats a LeetCode solution as something with steps, but it never learns how many. The ready announcement chooses between two fixed sentences, one for arrow keys and one for step buttons, and both end in "to move between its steps". The navigation tooltips take only a flag for the keys, and the header for the Leetcode kind is the constant "LeetCode solution". None of these has a number to work with, so none can say where the user is.

That matters most to someone using a screen reader, who cannot glance at the card to judge its length. Hearing that a solution is ready and has five steps is useful; hearing only that it has steps is less so. For a solution of a single step the present sentence is misleading, because it invites a movement that leads nowhere. The announcement already takes care to name the control the user really has, so making it equally careful about whether there is anywhere to go fits its purpose.

I add overloads that take the step data and leave the present signatures alone. The controller calls the announcement with two arguments in one place and with the arrow-key flag in another, and it calls the header methods with just a kind or with a kind and an error flag. All of those keep binding to the same methods and get the same strings. Optional count parameters on the existing methods would need a magic value for "unknown", and the header methods already have an optional error flag in second place, which would make such calls awkward to read.

The position wording belongs in one method, StepPosition, which gives "step 2 of 5" for 2 and 5. The header, the spoken label and the tooltips all build on it, so they cannot drift apart in phrasing. I count from 1, because that is how a person reads a position; a caller holding a zero-based index has to add one. A step below 1 or above the count throws ArgumentOutOfRangeException, since a card claiming step 6 of 5 is a caller's mistake that should not reach the screen.

For the tooltips, naming the destination is more helpful than repeating the current position. With keys on, step 2 and a count of 5, the present Next tooltip is "Next (→)" and the new form is "Next: step 3 of 5 (→)"; Previous becomes "Previous: step 1 of 5 (←)". At the ends there is no destination, so Previous on step 1 reads "This is the first step" and Next on step 5 reads "This is the last step". Neither carries an arrow, because the hint would advertise a move that does not exist. I check the step before looking at the ends, so step 1 with a count of 0 is refused instead of being described as the first step.

The header and its spoken label should be more forgiving than the tooltips. A solution with fewer than two steps gains nothing from "step 1 of 1", and a count of 0 may well come up while the code is still being written, though that has to be checked when the controller adopts this. So the position is appended only for the Leetcode kind with more than one step, and every other case falls back to the plain text without examining the step. Once a position is shown, it goes through StepPosition and is validated there.

The announcement needs the total but not the current step, since it marks the arrival of the whole solution. With arrow keys and four steps, today's sentence is "LeetCode solution ready. Use the arrow keys to move between its steps"; the new form gives "LeetCode solution ready, 4 steps. Use the arrow keys to move between them". With a count of 1 it says just "LeetCode solution ready" whichever control the card has. Because everything at or below 1 takes that short sentence, the plural "steps" is always right and no singular form is needed.

Other kinds have no steps, so for them the new announcement ignores the count and the key flag and hands over to the existing method. An answer with text "B" therefore still reads as its spoken title, a colon and "B", whatever count comes along. That lets a caller pass one set of arguments for every card without branching on the kind first.

This only makes the wording available. The overlay gets the benefit once its callers pass the step and the count, and the tooltips and header have to be refreshed each time the card moves, not just when it opens. I leave that wiring as a follow-up.

Tests should pin both ends and a middle step for each tooltip with keys on and off, and the exceptions for step 0 and for a step beyond the count. They should cover the header and label at counts of 0, 1 and 2, and a non-LeetCode kind with a count of 5 staying plain. For the announcement, counts 1 and 2 mark the boundary, and the existing calls deserve assertions on their exact present strings.

@@ -44,6 +44,25 @@
     public const string CopyAnswer = "Copy the answer to the clipboard";
     public const string UseCloseButton = "Use the close button";
 
+    /// What a step button says when no step is left on its side.
+    public const string AtFirstStep = "This is the first step";
+    public const string AtLastStep = "This is the last step";
+
+    /// Where a card stands in a solution, e.g. "step 2 of 5". Steps count from 1.
+    public static string StepPosition(int step, int stepCount)
+    {
+        CheckStep(step, stepCount);
+        return $"step {step} of {stepCount}";
+    }
+
+    private static void CheckStep(int step, int stepCount)
+    {
+        if (step < 1 || step > stepCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+    }
+
     /// What a screen reader says when a streaming LeetCode solution starts.
     public const string StreamingAnnouncement = "Writing the LeetCode solution";
 
@@ -116,6 +135,21 @@
     public static string PreviousTooltip(bool keys) => keys ? "Previous (←)" : "Previous";
     public static string NextTooltip(bool keys) => keys ? "Next (→)" : "Next";
 
+    /// Tooltips that name the step the button leads to, or say that none is left on its side.
+    public static string PreviousTooltip(bool keys, int step, int stepCount)
+    {
+        CheckStep(step, stepCount);
+        return step == 1 ? AtFirstStep : WithArrow($"Previous: {StepPosition(step - 1, stepCount)}", "←", keys);
+    }
+
+    public static string NextTooltip(bool keys, int step, int stepCount)
+    {
+        CheckStep(step, stepCount);
+        return step == stepCount ? AtLastStep : WithArrow($"Next: {StepPosition(step + 1, stepCount)}", "→", keys);
+    }
+
+    private static string WithArrow(string text, string arrow, bool keys) => keys ? $"{text} ({arrow})" : text;
+
     /// Header for a card. An error never claims a result kind.
     public static string HeaderTitle(ResultKind kind, bool isError = false)
         => isError ? AppTitle
@@ -126,12 +160,24 @@
             _ => AppTitle,
         };
 
+    /// Header for a card on one step of a solution, e.g. "LeetCode solution, step 2 of 5".
+    /// Other kinds, and solutions of fewer than two steps, keep the plain header.
+    public static string HeaderTitle(ResultKind kind, int step, int stepCount)
+        => WithStep(HeaderTitle(kind), kind, step, stepCount);
+
+    private static string WithStep(string title, ResultKind kind, int step, int stepCount)
+        => kind == ResultKind.Leetcode && stepCount > 1 ? $"{title}, {StepPosition(step, stepCount)}" : title;
+
     /// <summary>
     /// The spoken label comes from SpokenTitle, not HeaderTitle, so a Choices card shows "Multiple
     /// choice" but is labelled "Answers".
     /// </summary>
     public static string HeaderLabel(ResultKind kind, bool isError = false)
         => isError ? "Couldn’t answer" : SpokenTitle(kind);
+
+    /// The spoken label with the step added, e.g. "LeetCode, step 2 of 5", where the header shows one.
+    public static string HeaderLabel(ResultKind kind, int step, int stepCount)
+        => WithStep(HeaderLabel(kind), kind, step, stepCount);
 
     /// <summary>
     /// Kinds without a wording of their own are spoken as "Result".
@@ -157,6 +203,24 @@
                 : "LeetCode solution ready. Use the step buttons to move between its steps")
             : $"{SpokenTitle(kind)}: {text}";
 
+    /// <summary>
+    /// The announcement when the number of steps is known. It offers to move between steps only
+    /// when there are at least two. Kinds other than LeetCode ignore the count.
+    /// </summary>
+    public static string Announcement(ResultKind kind, string text, bool arrowKeys, int stepCount)
+    {
+        if (kind != ResultKind.Leetcode)
+        {
+            return Announcement(kind, text);
+        }
+        if (stepCount <= 1)
+        {
+            return "LeetCode solution ready";
+        }
+        string controls = arrowKeys ? "arrow keys" : "step buttons";
+        return $"LeetCode solution ready, {stepCount} steps. Use the {controls} to move between them";
+    }
+
     /// Errors are announced by their display text.
     public static string ErrorAnnouncement(AnalysisFailure failure) =>
         $"ValneLio error: {failure.DisplayText}";
